The farm tests check the display only at the start of a game and at the clamped ends of its values. Nothing checks that the dials, dirt bars and counters follow the values when clicks or a passing day change them. A display that froze after the first frame would pass every current test except the dirt text reaching 0. The suite should cover the display moving: the dials after value clicks, the day counter as days pass, the live count, and the dirt bars and texts after a day. It should also cover the dirt bar emptying when cleaning ends.

Today the scene checks that touch the display read it at fixed points. The opening reads come after a single "wait 0.02": Temp_Repr's dial at 10°, the Dirt_Repr bar at 0.4 with text "40", "5000" for Live and "0" for Day. Later reads look at the clamped ends. Most tests that change values during play check only the static fields on Pig_Global: the value-button test, the tutorial's day boundary and the dirt cleaning. The one exception is the dirt text, which is read once it has settled at "0". So the suite proves the rules move the numbers, but hardly shows that the player sees them move.

The gap matters because the display code probably refreshes every frame. A bug that wrote the display once, or that updated some fields and not others, would go unnoticed. The clearest cases are the dials after value clicks and the day counter. Both are things a player looks at constantly.

I keep this to reading the scene after changes the tests already make, and add no new game actions. The value-button test already ends with Temp_Repr at 12 and Power_Otkorm at 230. Both names are known dial objects, because the display test reads their rotations. After one more "wait 0.02", I expect the dials at 12° and 230°. I do not read a Temp_Podsos dial, since no test shows such an object exists.

The wait goes after the existing checks, audio included. That leaves the Button1Sound check reading the same moment it reads now. At this point no day can turn within 0.02 s, because the test never walks the tutorial and the days start only at its end. I compare the angles with a precision of 3 rather than exactly, since eulerAngles comes back through a quaternion.

In the tutorial test, the waits of 9.9 s and 0.2 s already bracket the first day. I add the Day text to both sides: "0" just before the boundary and "1" just after. The 0.2 s wait leaves more than a frame after the day turns, so the counter has had time to redraw. This is the cheapest check that the counter follows Pig_Global.Day rather than only showing its start value.

For the dirt cleaning, the test already reads "0" in Dirt_Podsos_text after the six-second clean. I also read the Dirt_Podsos bar there and expect 0. The bar is the Fill of the object named like the value, by the same pattern as Dirt_Repr. I leave the intermediate 25 and 24 steps alone. Those values change on a cleaning tick, and the display may lag it by a frame, so reading the text there would make the test depend on frame order.

The main addition is a test that plays one day after the tutorial and then reads the scene. It calls "wait 10" and then "wait 0.02", so Day is 1 and a frame has drawn it. As far as I can tell, the values match those the day-rules test already asserts for day 1. Live becomes 4949, so the Live text should read "4949". Power_Otkorm drops to 175, so its dial should sit at 175°. The dirt values become 41, 31, 31 and 51. The bars should then show 0.41, 0.31, 0.31 and 0.51, and the texts should read "41", "31", "31" and "51". A further ten seconds should bring the Day text to "2".

Temp_Repr's daily change is random, so its value is either 5 or 15. Rather than accept both angles, the test compares the dial with Pig_Global.Temp_Repr itself, which is stricter. The bars and texts for Dorost and Otkorm follow the Dirt_X and Dirt_X_text naming of Repr and Podsos. That still has to hold in the scene, but it is probably so, since the display test reads Dirt_Repr and Dirt_Repr_text by that pattern.

As a worked example, take Dirt_Repr. Under the current tests it is read only at the start, where 40 gives 0.4 and "40". Under the new test it is also read after day 1, where 41 gives 0.41 and "41". For the value clicks, Power_Otkorm at 230 has so far been checked only as a field. Now its dial must also read 230°, just as the clamped 260 already must.

The file header lists the scene readers, and Fill is missing from it even though the display test uses it. I add Fill there. I also note that display checks wait 0.02 s after a change, which is the convention every new read follows. No existing check is loosened or removed. The helpers used are the ones the file already calls, and no new import is needed, since RectTransform and Assert are already in reach.

@@ -2,7 +2,8 @@
  * Drives the farm game through Farm, a Play that resets the scripts' static fields, seeds Random
  * with 1 and starts the host, so each test begins from a fresh run and can read Pig_Global and
  * Pig_panel directly. Tests send click and wait commands through Do, then check the scene through
- * Seen, Text, Sprite, Animator and Audio, or check the game's static values. Most tests call
+ * Seen, Text, Sprite, Fill, Animator and Audio, or check the game's static values. Checks of the
+ * display first wait 0.02 s after a change, so that a frame has drawn the new values. Most tests call
  * Start_game first, and those about days also call Walk_tutorial, because the days start at the
  * tutorial's end. Disposing each game deletes its prefs file and asserts that the engine recorded
  * no exceptions.
@@ -72,11 +73,13 @@
         Assert.False(Pig_panel.Story);
         Assert.Null(game.Seen("Panel_Baza"));
         // The waits of 9.9 s and 0.2 s bracket a 10-second day: Day is still 0 just before it and
-        // 1 just after.
+        // 1 just after, and the Day counter shows the same.
         game.Do("wait 9.9");
         Assert.Equal(0, Pig_Global.Day);
+        Assert.Equal("0", game.Text("Day"));
         game.Do("wait 0.2");
         Assert.Equal(1, Pig_Global.Day);
+        Assert.Equal("1", game.Text("Day"));
     }
 
     [Fact]
@@ -116,6 +119,10 @@
         Assert.Equal(160, Pig_Global.Stress_Dorost);
         Assert.Equal(230, Pig_Global.Power_Otkorm);
         Assert.True(game.Audio("Button1Sound").isPlaying);
+        // One frame later the dials sit at the clicked values.
+        game.Do("wait 0.02");
+        Assert.Equal(12, game.Seen("Temp_Repr").GetComponent<RectTransform>().rotation.eulerAngles.z, 3);
+        Assert.Equal(230, game.Seen("Power_Otkorm").GetComponent<RectTransform>().rotation.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -189,6 +196,7 @@
         Assert.Equal(0, Pig_Global.Dirt_Podsos);
         Assert.False(game.Seen("Game").GetComponent<Pig_game>().Dirt_en);
         Assert.Equal("0", game.Text("Dirt_Podsos_text"));
+        Assert.Equal(0, game.Fill("Dirt_Podsos"), 3);
     }
 
     [Fact]
@@ -246,6 +254,34 @@
     }
 
     [Fact]
+    public void The_display_follows_the_values_from_day_to_day()
+    {
+        // The values read here are those of Each_day_applies_the_farm_rules at day 1; the extra
+        // 0.02 s lets a frame draw them.
+        using var game = new Farm();
+        game.Start_game();
+        game.Walk_tutorial();
+        game.Do("wait 10", "wait 0.02");
+        Assert.Equal(1, Pig_Global.Day);
+        Assert.Equal("1", game.Text("Day"));
+        Assert.Equal("4949", game.Text("Live"));
+        // Temp_Repr moves randomly, so its dial is compared with the value itself.
+        Assert.Equal(Pig_Global.Temp_Repr, game.Seen("Temp_Repr").GetComponent<RectTransform>().rotation.eulerAngles.z, 3);
+        Assert.Equal(175, game.Seen("Power_Otkorm").GetComponent<RectTransform>().rotation.eulerAngles.z, 3);
+        // Each dirt bar fills to its value divided by 100, and its text shows the value.
+        string[] dirt = { "Dirt_Repr", "Dirt_Podsos", "Dirt_Dorost", "Dirt_Otkorm" };
+        int[] dirt_values = { 41, 31, 31, 51 };
+        for (int i = 0; i < dirt.Length; i++)
+        {
+            Assert.Equal(dirt_values[i] / 100f, game.Fill(dirt[i]), 3);
+            Assert.Equal(dirt_values[i].ToString(), game.Text(dirt[i] + "_text"));
+        }
+        game.Do("wait 10");
+        Assert.Equal(2, Pig_Global.Day);
+        Assert.Equal("2", game.Text("Day"));
+    }
+
+    [Fact]
     public void The_music_plays_random_tracks_quieter_in_the_tutorial_and_the_buttons_sound_at_their_setting()
     {
         using var game = new Farm();
